Every refresh of the ground training tab rebuilds the same pieces for each row of the queue and template grids. Each task gets its own identical context menu, style class list and fixed completion value. Each template gets its own menu, along with a fresh check of whether the connection is in space master mode. This garbage grows with the number of rows but never differs between them.

Make that cost independent of row count, and do no such work for an empty grid. Rows from one call may share these parts, but their contents, order and texts must stay exactly as they are.

Both row builders feed data grids on the colony screen: the ground training and GU training tabs pass their results straight to SetRows. The work is therefore probably repeated on every refresh, and anything allocated inside the loops is multiplied by the number of rows. That makes the loop bodies the right place to look for waste.

In the task loop, the context menu is a list of three dictionaries: Rename Task, a separator and Delete Task. Nothing in it depends on the task, yet it is created for every row. The Classes value is a new one-element list each time, holding either ps-queue-pending or ps-queue-active. The completion value is a new object even when it is one of the fixed ones: N/A with the queued context, Complete, or N/A with the progress context.

The template loop has the same shape. Its menu starts with Create Task and Rename Template, and gains a separator and Instant Build when IsSpaceMasterMode returns true for connectionId. That argument is the same for every row, so both the question and the menu belong to the call and not to the entry. Asking once also means that all rows of one result agree on whether Instant Build is offered, even if the mode were switched while the loop runs.

So I build each of these parts once, before its loop, and let the rows refer to them. For a queue of 50 tasks, the present code creates 50 menu lists and 150 menu dictionaries, plus 50 class lists. The new code creates one menu list with three dictionaries, and two class lists. For 40 templates on a space master connection, the present code makes 40 mode checks, 40 lists and 160 dictionaries. The new code makes one check, one list and four dictionaries.

The output is the same in content. A queued task still gets Text N/A, a null Tooltip and Context queued, with the ps-queue-pending class. A task that is not queued and has reached 100 percent still gets Complete with the progress context and ps-queue-active. The order of the branches is untouched, so a queued task that is already at 100 percent still shows N/A. Only the ETA case keeps building its own object, because its text and date really do vary by row.

I considered static fields, which would bring the cost down to nothing per call. The menus and class lists are mutable, though, and a static instance would be shared between connections and across refreshes, so one stray Add would leak into every later screen. The template menu also depends on the connection, so it would need two variants. Locals that live for one call remove the per-row growth and keep any accident confined to one result. I treat the completion objects the same way for consistency, even though they are immutable and three small objects per call hardly matter.

Sharing does change one thing that a consumer could notice: two rows of the same result now hold the same menu reference instead of equal copies. Code that altered one row's menu in place would now alter all of them. The rows are probably only serialized after SetRows, but that still has to be checked, as does that the serializer writes a repeated reference out in full. I put a short comment at each shared block saying that the parts are shared and must not be changed per row.

An empty grid needs its own care. Today the loops do not run for an empty list, so no menu is built and no mode check is made. Hoisting alone would make that common case slightly more expensive. I return the empty list early in both builders, which keeps it free and also spares the task builder its current-time lookup when there is nothing to date.

I leave the genuinely per-row work alone. The template and formation names are resolved for each task, and each template gets its own tooltip from BuildTooltip. Repeated template names could be remembered within a call, but that needs a lookup table and only pays off when many tasks use the same template. It is a separate trade-off, whereas the shared parts are pure repetition.

A test should build rows for one queued, one running and one finished task, and compare the menus, classes and completion values with today's contents, including the order of the menu entries. For templates it should cover a connection in space master mode, expecting four menu entries with Instant Build last, and an ordinary one, expecting two. Empty inputs should give an empty, non-null list from both builders. I would not assert that references are identical, since sharing is permitted here but is not something callers should rely on.

@@ -29,6 +29,25 @@
         string connectionId)
     {
         var rows = new List<Dictionary<string, object>>(taskEntries.Count);
+        if (taskEntries.Count == 0)
+        {
+            return rows;
+        }
+
+        // These parts do not depend on the task, so they are built once per call and shared by all
+        // rows of the result. They must not be modified for a single row.
+        var contextMenuItems = new List<Dictionary<string, object>>
+        {
+            new() { ["text"] = "Rename Task...", ["command"] = "core.colony_ground_training_open_rename" },
+            new() { ["isSeparator"] = true },
+            new() { ["text"] = "Delete Task", ["command"] = "core.colony_ground_training_open_delete", ["style"] = "warning" }
+        };
+        var pendingClasses = new List<string> { "ps-queue-pending" };
+        var activeClasses = new List<string> { "ps-queue-active" };
+        var queuedCompletion = new { Text = "N/A", Tooltip = (string?)null, Context = "queued" };
+        var finishedCompletion = new { Text = "Complete", Tooltip = (string?)null, Context = "progress" };
+        var unknownCompletion = new { Text = "N/A", Tooltip = (string?)null, Context = "progress" };
+
         var currentTime = 0d;
         // If no GameTimeComponent exists the current time stays 0, and target dates count from
         // 1 January of the game's starting year, as FormatGameTimeDate does.
@@ -54,11 +73,11 @@
             // it already has progress.
             if (task.Queued)
             {
-                completionValue = new { Text = "N/A", Tooltip = (string?)null, Context = "queued" };
+                completionValue = queuedCompletion;
             }
             else if (progress >= 100)
             {
-                completionValue = new { Text = "Complete", Tooltip = (string?)null, Context = "progress" };
+                completionValue = finishedCompletion;
             }
             else if (trainingCapacity > 0)
             {
@@ -81,19 +100,13 @@
                 }
                 else
                 {
-                    completionValue = new { Text = "N/A", Tooltip = (string?)null, Context = "progress" };
+                    completionValue = unknownCompletion;
                 }
             }
             else
             {
-                completionValue = new { Text = "N/A", Tooltip = (string?)null, Context = "progress" };
-            }
-            var ContextMenuItems = new List<Dictionary<string, object>>
-                    {
-                        new() { ["text"] = "Rename Task...", ["command"] = "core.colony_ground_training_open_rename" },
-                        new() { ["isSeparator"] = true },
-                        new() { ["text"] = "Delete Task", ["command"] = "core.colony_ground_training_open_delete", ["style"] = "warning" }
-                    };
+                completionValue = unknownCompletion;
+            }
 
             // "id" must match the entity_{Id}_{Generation} form that the row commands resolve back
             // to a task.
@@ -101,7 +114,7 @@
             {
                 ["dataId"] = new { taskId.Id, taskId.Generation },
                 ["id"] = $"entity_{taskId.Id}_{taskId.Generation}",
-                ["Classes"] = task.Queued ? new List<string> { "ps-queue-pending" } : new List<string> { "ps-queue-active" },
+                ["Classes"] = task.Queued ? pendingClasses : activeClasses,
                 ["template"] = ResolveTemplateName(world, task.FormationTemplateEntityId),
                 ["name"] = ResolveFormationName(world, task),
                 ["bpCost"] = task.TotalBP > 0 ? new Dictionary<string, object> { ["value"] = Math.Round(task.TotalBP, 2), ["label"] = "BP" } : null,
@@ -109,7 +122,7 @@
                 ["progressValue"] = (int)Math.Round(progress),
                 ["progress"] = (int)Math.Round(progress),
                 ["completion"] = completionValue,
-                ["ContextMenuItems"] = ContextMenuItems
+                ["ContextMenuItems"] = contextMenuItems
             });
         }
 
@@ -179,23 +192,30 @@
     {
         var rows = new List<Dictionary<string, object>>(templateEntries.Count);
 
+        if (templateEntries.Count == 0)
+        {
+            return rows;
+        }
+
+        // The menu depends only on the connection, so it is built once per call and shared by all
+        // rows of the result. It must not be modified for a single row.
+        var contextMenu = new List<Dictionary<string, object>>
+        {
+            new() { ["text"] = "Create Task", ["command"] = "core.colony_ground_training_create" },
+            new() { ["text"] = "Rename Template...", ["command"] = "core.colony_ground_training_open_rename_template" }
+        };
+
+        // The Instant Build entry and its separator are added only when this connection is in
+        // space master mode.
+        if (Torlavan4X.Core.Features.Shared.SpaceMasterModeState.IsSpaceMasterMode(connectionId))
+        {
+            contextMenu.Add(new Dictionary<string, object> { ["isSeparator"] = true });
+            contextMenu.Add(new Dictionary<string, object> { ["text"] = "Instant Build", ["command"] = "core.colony_ground_training_sm_instant", ["style"] = "accent" });
+        }
+
         for (var i = 0; i < templateEntries.Count; i++)
         {
             var entry = templateEntries[i];
-
-            var contextMenu = new List<Dictionary<string, object>>
-            {
-                new() { ["text"] = "Create Task", ["command"] = "core.colony_ground_training_create" },
-                new() { ["text"] = "Rename Template...", ["command"] = "core.colony_ground_training_open_rename_template" }
-            };
-
-            // The Instant Build entry and its separator are added only when this connection is in
-            // space master mode.
-            if (Torlavan4X.Core.Features.Shared.SpaceMasterModeState.IsSpaceMasterMode(connectionId))
-            {
-                contextMenu.Add(new Dictionary<string, object> { ["isSeparator"] = true });
-                contextMenu.Add(new Dictionary<string, object> { ["text"] = "Instant Build", ["command"] = "core.colony_ground_training_sm_instant", ["style"] = "accent" });
-            }
 
             var tooltipWidgets = GroundTemplateTooltipBuilder.BuildTooltip(world, entry.TemplateId);
 
